The placeholder availability set type in WVD reports null for its three collection properties: Tags, Statuses and VirtualMachineIds. A real availability set never does that, and any code that lists a set's tags, shows its statuses or counts its virtual machines fails with a null reference as soon as it meets one of these placeholders in a list of sets. These properties should read as empty collections, so that a placeholder looks like a set with no tags, no statuses and no machines. Name must behave exactly as it does today, and so must every other property and method.

The nested AvSet class is a stand-in that satisfies IAvailabilitySet while holding only a Name. Every other property is an auto-property with only a getter. No constructor assigns any of them, so each one returns its type's default value. For the scalar properties that is harmless. FaultDomainCount reads 0 and Id reads null, and callers can test for those values. The collection-typed members are a different matter. Tags, Statuses and VirtualMachineIds also read as null, and that is not a state a real IAvailabilitySet ever shows. The usual way to consume these members is to enumerate them or take their Count without checking first.

The header comment admits the weakness: instances are safe only "as long as the code reading it touches only Name". That guarantee does not last. An instance sits in a collection typed as IAvailabilitySet, probably AzResource.AvSets. Code that walks that collection sees only the interface and cannot tell a placeholder from a set loaded from Azure. A routine that lists the virtual machines per availability set, or copies tags across, works on real sets and then crashes on the first placeholder. That is the bug: the stub breaks the interface's implicit promise that collections are present, even when they are empty.

Two concrete cases show it. For a placeholder named "avset1", evaluating avSet.VirtualMachineIds.Count today throws NullReferenceException, and after the fix it gives 0. A loop of the form foreach over avSet.Tags throws today when it calls GetEnumerator on the null value, before any MoveNext. With the fix it runs zero times and moves on. Name is still "avset1" in both cases.

One fix the code suggests is to add setters so the creating code can fill these collections. That only moves the problem: every place that creates an AvSet would have to remember to do it, and any place that forgets brings the null back. Another option is to make every consumer null-check. That spreads the workaround across the program, and it is wrong for the real Fluent implementations, which never return null here. The right place to fix it is the stub, by giving the three properties non-null initial values through auto-property initializers. The properties stay get-only, so the public shape of the class and the interface contract do not change.

The empty values depend on how mutable each type is. IReadOnlyDictionary<string, string> and IReadOnlyList<InstanceViewStatus> are read-only interfaces. For them I use a ReadOnlyDictionary wrapping an empty Dictionary, and a List turned into a read-only collection with AsReadOnly. That avoids handing back a bare Dictionary or List that a caller could cast and change. Both types live in System.Collections.ObjectModel, so that namespace needs a using alongside the existing System.Collections.Generic. I avoid Array.Empty so the code does not rely on a newer framework than the rest of the file needs; ReadOnlyCollection has implemented IReadOnlyList since long before. VirtualMachineIds is typed ISet<string>, which allows mutation. Sharing one static HashSet across instances would let a write through one placeholder show up in all the others. Each instance therefore gets its own new HashSet<string> through the initializer.

The scalar and reference properties stay as they are. Region, Manager, Inner, ProximityPlacementGroup, Id, Key, Type, RegionName and ResourceGroupName keep returning null, and the two domain counts keep returning 0. The four methods keep throwing NotSupportedException. Those defaults are honest: a placeholder really has no id and no manager. Inventing values for them would be worse than the null.

The file header comment describes the defaults, so it has to change with the code. It must now say that the three collections read as empty rather than null, and widen the safe-usage statement to cover them. I also put short doc comments on the three changed properties, so a later reader does not "simplify" them back to bare get-only members. The nested class's summary, about being private to WVD, stays true and needs no change.

Callers that set Name on a new instance, or read Name from one, see no difference. The class is private, so no code outside WVD constructs it, and nothing else that reads the interface can tell except that the null reference exception no longer happens. No caller can have depended on getting null from these properties except by crashing. Object creation now allocates three small empty collections per instance. That is negligible for a handful of availability sets.

A test should create an AvSet with a Name and assert the following: Tags, Statuses and VirtualMachineIds are non-null and have Count 0; Tags cannot be changed through a cast to IDictionary; and two instances do not share the same VirtualMachineIds object, so adding an id to one leaves the other empty. It should also confirm that Name round-trips, that Id is still null, and that Refresh still throws NotSupportedException, so the fix changes nothing beyond the three collections.

@@ -1,15 +1,18 @@
 /*
- * Implements IAvailabilitySet with nothing but a settable Name: every get-only property has no
- * setter and no constructor assigns it, so each reads as null, zero or its type's default, and
- * each of the four methods throws NotSupportedException. An instance can therefore sit in any
- * IAvailabilitySet collection, such as AzResource.AvSets, as long as the code reading it touches
- * only Name.
+ * Implements IAvailabilitySet with nothing but a settable Name. The other get-only properties
+ * have no setter and no constructor assigns them: scalar and reference properties read as null,
+ * zero or their type's default, while Tags, Statuses and VirtualMachineIds read as empty
+ * collections, so code that enumerates or counts them sees a set with no tags, no statuses and
+ * no virtual machines instead of failing on null. Each of the four methods throws
+ * NotSupportedException. An instance can therefore sit in any IAvailabilitySet collection, such
+ * as AzResource.AvSets, as long as the code reading it touches only Name and those collections.
  */
 using Microsoft.Azure.Management.Compute.Fluent;
 using Microsoft.Azure.Management.Compute.Fluent.AvailabilitySet.Update;
 using Microsoft.Azure.Management.Compute.Fluent.Models;
 using Microsoft.Azure.Management.ResourceManager.Fluent.Core;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,7 +38,12 @@
 
             public Region Region { get; }
 
-            public IReadOnlyDictionary<string, string> Tags { get; }
+            /// <summary>
+            /// Always empty and read-only: a placeholder set carries no tags, and callers that
+            /// enumerate Tags must not meet null.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Tags { get; } =
+                new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
 
             public string ResourceGroupName { get; }
 
@@ -65,9 +73,17 @@
 
             public int FaultDomainCount { get; }
             public AvailabilitySetSkuTypes Sku { get; }
-            public IReadOnlyList<InstanceViewStatus> Statuses { get; }
+            /// <summary>
+            /// Always empty and read-only: a placeholder set reports no statuses.
+            /// </summary>
+            public IReadOnlyList<InstanceViewStatus> Statuses { get; } =
+                new List<InstanceViewStatus>().AsReadOnly();
             public int UpdateDomainCount { get; }
-            public ISet<string> VirtualMachineIds { get; }
+            /// <summary>
+            /// Empty on creation. Each instance gets its own set, because ISet allows changes and
+            /// a shared instance would leak them between placeholders.
+            /// </summary>
+            public ISet<string> VirtualMachineIds { get; } = new HashSet<string>();
             public IProximityPlacementGroup ProximityPlacementGroup { get; }
         }
     }
